The program cannot be run without someone at the keyboard, and it cannot be pointed at other files. Main ignores its arguments: the input is always ../diszek.txt, task 8 always writes bevetel.txt in the working directory, and task 6 always stops to ask for a day. That makes scripted runs, checks against several data sets, or keeping outputs apart impossible without changing the code. The program should accept optional command-line options for the input file, the output file and the task 6 day. A bad option should produce a clear message and stop before any task runs. Running with no arguments must behave exactly as it does now.

Today Main takes `string[] args` and never reads it. It calls AdatFeltolt, which opens the literal path `../diszek.txt`, then runs the tasks in order. Feladat6 always starts with ValidBeker, which loops on the console prompt until it gets a number from 1 to 40. Feladat8 always creates `bevetel.txt`. These three literals are the only things that tie a run to one machine layout and one person at a keyboard. Nothing else in the flow needs interaction, so they are the whole gap.

I want three named options: `--bemenet <fájl>` for the input, `--kimenet <fájl>` for the task 8 output, and `--nap <n>` for the task 6 day. There is also `--segitseg`, which prints the usage. Users type these names, so they have to stay stable once they exist. I use named switches rather than positional arguments. Positional ones would force an order and make it unclear whether a lone `12` is a day or a file name. Named ones let any subset be given in any order.

The defaults move into two constants, `AlapBemenet` and `AlapKimenet`, holding exactly the old literals. Three static fields hold the effective settings and start at those defaults, with `keresettNap` at 0. Parsing only overwrites what the user names. So an empty `args` leaves every field at its default, and Main then does exactly what it does now: same file, same prompt, same output file.

I keep the existing public signatures as thin overloads. `AdatFeltolt()` calls `AdatFeltolt(AlapBemenet)`, `Feladat6()` calls `Feladat6(0)` and `Feladat8()` calls `Feladat8(AlapKimenet)`. Nothing else in the program is known to call them, but they are public. Any caller that uses them today gets identical behaviour, because they go to the constants and not to the mutable fields. Main switches to the parameterised forms and passes the fields.

The day range is the subtle part. ValidBeker accepts `n < 41 && n > 0`, and the `--nap` option must accept exactly the same set. Otherwise a scripted run could use a day the prompt would refuse. I pull that condition into `ErvenyesNap(int n)` and use it in ValidBeker, in the option parser, and in `Feladat6(int)`. ValidBeker's comment ("Accepts only 1 to 40") stays true, since the helper holds the same comparison.

`Feladat6(int megadottNap)` uses the given day when `ErvenyesNap` accepts it and otherwise falls back to ValidBeker. Zero is the natural "not given" value. It is already what Beker returns for non-numeric input, and it lies outside the range, so 0 means "prompt as before". A direct caller passing 55 also gets the prompt rather than an index past the records. The "6.feladat:" header is still printed first in both cases, so the console layout does not change. The loop and the output line below are untouched.

Parsing goes in `ArgumentumokFeldolgoz(string[] args)`, which returns whether the tasks should run. For each argument I check the help switch first, then whether the switch is one of the three known ones. Only after that do I check whether a value follows. In that order, a stray `--foo` at the end is reported as unknown rather than as missing a value. The value is consumed by advancing `i`. `--nap` goes through `int.TryParse` and `ErvenyesNap`. Both paths are needed: "abc" fails the parse and "0" or "41" fails the range.

Error handling goes through a small `HibasArgumentum` helper. It prints the message, prints the usage, sets `Environment.ExitCode = 1` and returns false, so each failing branch is one line. Main is `void`, so the exit code is the only way a script can tell a rejected command line from a normal run. `System` is already imported, so nothing new is needed for `Environment`. `--segitseg` prints usage and returns false without touching the exit code, so asking for help counts as success. In both cases Main returns before AdatFeltolt. A bad option therefore never opens the input or overwrites `bevetel.txt`.

Example: with no arguments, the loop body never runs, the fields keep `../diszek.txt`, `bevetel.txt` and 0, and the run is the current one, prompt included. With `--nap 12 --kimenet ki.txt`, the day check passes, `keresettNap` becomes 12 and `kimenetUtvonal` becomes `ki.txt`. Task 6 prints its header and sums indexes 0 through 11 without waiting for input, and task 8 writes to `ki.txt`. Under the current code the same command line is ignored: the program stops at the prompt and writes `bevetel.txt`.

A second example: with `--nap 0`, TryParse succeeds but `ErvenyesNap(0)` is false. The program prints "Érvénytelen nap: 0 (1 ... 40 közötti szám kell)" and the usage, sets exit code 1, and runs no task. Today that argument would be silently dropped. With `--bemenet` alone, the check `i + 1 >= args.Length` holds, so it prints "Hiányzik az érték: --bemenet" and stops.

Some edge cases I accept deliberately. A repeated switch simply overwrites, so the last one wins. A value that itself starts with `--` is taken as the value: `--bemenet --nap` makes `--nap` the input path. A later open failure then reports it plainly, and guessing intent would be worse. A missing input file still throws from the FileStream constructor, as the comment on AdatFeltolt says. A `--nap` larger than the number of records in a short file still makes Feladat6's indexing throw, exactly as the prompt path does today. That limit belongs to task 6's own comment and is not part of this option.

The comments have to follow. The header comment says task 8 writes bevetel.txt and task 6 keeps prompting, and both are now only the defaults. The AdatFeltolt comment describes a fixed path one level up, but that is now only the default. Feladat8's comment contrasts the output with "the input file", which now means "the default input file". I reword each of these to name the option that overrides it, and I add short comments on the fields and the new methods.

A test should pin down several things. Empty `args` leaves all three fields at their defaults and returns true. Each switch sets only its own field, and the switches work in any order. `--nap 1` and `--nap 40` are accepted, while `0`, `41` and `abc` are rejected with exit code 1. A trailing switch without a value, and an unknown switch, both return false before any file is touched. `Feladat6(0)` still reaches ValidBeker. `ErvenyesNap` must agree with the old inline condition at the boundaries 0, 1, 40 and 41.

@@ -1,9 +1,10 @@
 /*
  * Loads day records from a text file, one NapiMunka per line, into the shared Data.adatok list.
- * Main then runs tasks 4 through 8 in order, and each task reads that list. AdatFeltolt must run
- * first, because every task indexes or iterates the list it fills. Tasks print to the console,
- * except task 8, which writes bevetel.txt. Task 6 reads a day number from the console and keeps
- * prompting until it gets one from 1 to 40.
+ * Main first reads its command-line options, then runs tasks 4 through 8 in order, and each task
+ * reads that list. AdatFeltolt must run first, because every task indexes or iterates the list it
+ * fills. Tasks print to the console, except task 8, which writes bevetel.txt unless --kimenet names
+ * another file. --bemenet replaces the default input ../diszek.txt. Task 6 reads a day number from
+ * the console and keeps prompting until it gets one from 1 to 40, unless --nap already gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
     class Program
     {
+        private const string AlapBemenet = @"../diszek.txt";
+        private const string AlapKimenet = "bevetel.txt";
+        // Set by ArgumentumokFeldolgoz; they keep the defaults when Main gets no options.
+        private static string bemenetUtvonal = AlapBemenet;
+        private static string kimenetUtvonal = AlapKimenet;
+        // 0 means no day was given, so task 6 prompts as before.
+        private static int keresettNap = 0;
+
         public static void AdatFeltolt()
         {
-            // The path is relative to the working directory, one level up. A missing file throws
-            // and ends the program before any task runs.
-            FileStream fs = new FileStream(@"../diszek.txt", FileMode.Open, FileAccess.Read);
+            AdatFeltolt(AlapBemenet);
+        }
+        public static void AdatFeltolt(string utvonal)
+        {
+            // A relative path is resolved against the working directory; the default one points one
+            // level up. A missing file throws and ends the program before any task runs.
+            FileStream fs = new FileStream(utvonal, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
             string sor = sr.ReadLine();
             while(sor != null)
@@ -64,6 +77,13 @@
             }
         }
         /// <summary>
+        /// True for day numbers 1 to 40. The prompt and the --nap option both use this range.
+        /// </summary>
+        public static bool ErvenyesNap(int n)
+        {
+            return n < 41 && n > 0;
+        }
+        /// <summary>
         /// Non-numeric input returns 0, which lies outside 1 to 40, so ValidBeker prompts again.
         /// </summary>
         public static int Beker()
@@ -83,7 +103,7 @@
             {
                 int n = Beker();
                 // Accepts only 1 to 40. For example, 41 or 0 loops back to a new prompt.
-                if (n < 41 && n > 0)
+                if (ErvenyesNap(n))
                 {
                     return n;
                 }
@@ -91,8 +111,15 @@
         }
         public static void Feladat6()
         {
+            Feladat6(0);
+        }
+        /// <summary>
+        /// Uses megadottNap when it lies in 1 to 40; otherwise, 0 included, prompts as before.
+        /// </summary>
+        public static void Feladat6(int megadottNap)
+        {
             Console.WriteLine("6.feladat:");
-            int napszam = ValidBeker();
+            int napszam = ErvenyesNap(megadottNap) ? megadottNap : ValidBeker();
             int harangKeszlet = 0;
             int angyalkaKeszlet = 0;
             int fenyoKeszlet = 0;
@@ -165,10 +192,14 @@
         }
         public static void Feladat8()
         {
+            Feladat8(AlapKimenet);
+        }
+        public static void Feladat8(string utvonal)
+        {
             //feltételezem stringként kell kiíratnom a bontott adatokat.
-            FileStream fs = new FileStream("bevetel.txt", FileMode.Create, FileAccess.Write);
-            // The file is created or overwritten in the working directory, not one level up like
-            // the input file.
+            FileStream fs = new FileStream(utvonal, FileMode.Create, FileAccess.Write);
+            // The file is created or overwritten; a relative path such as the default bevetel.txt
+            // lands in the working directory, not one level up like the default input file.
             StreamWriter sw = new StreamWriter(fs);
             int db = 0;
             foreach(NapiMunka munka in Data.adatok)
@@ -187,14 +218,77 @@
             fs.Close();
         }
 
+        private static void Hasznalat()
+        {
+            Console.WriteLine("Használat: [--bemenet <fájl>] [--kimenet <fájl>] [--nap <1-40>]");
+            Console.WriteLine($"\t--bemenet\ta napi adatok fájlja (alapértelmezés: {AlapBemenet})");
+            Console.WriteLine($"\t--kimenet\ta 8. feladat kimeneti fájlja (alapértelmezés: {AlapKimenet})");
+            Console.WriteLine("\t--nap\t\ta 6. feladat napja; megadva nem kérdez rá a program");
+        }
+        private static bool HibasArgumentum(string uzenet)
+        {
+            Console.WriteLine(uzenet);
+            Hasznalat();
+            Environment.ExitCode = 1;
+            return false;
+        }
+        /// <summary>
+        /// Reads the options into the fields above. Returns false when the tasks must not run:
+        /// after --segitseg, or after an unknown option, a missing value or a day outside 1 to 40.
+        /// </summary>
+        public static bool ArgumentumokFeldolgoz(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string kapcsolo = args[i];
+                if (kapcsolo == "--segitseg")
+                {
+                    Hasznalat();
+                    return false;
+                }
+                if (kapcsolo != "--bemenet" && kapcsolo != "--kimenet" && kapcsolo != "--nap")
+                {
+                    return HibasArgumentum($"Ismeretlen kapcsoló: {kapcsolo}");
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return HibasArgumentum($"Hiányzik az érték: {kapcsolo}");
+                }
+                i++;
+                string ertek = args[i];
+                if (kapcsolo == "--bemenet")
+                {
+                    bemenetUtvonal = ertek;
+                }
+                else if (kapcsolo == "--kimenet")
+                {
+                    kimenetUtvonal = ertek;
+                }
+                else
+                {
+                    int n;
+                    if (!int.TryParse(ertek, out n) || !ErvenyesNap(n))
+                    {
+                        return HibasArgumentum($"Érvénytelen nap: {ertek} (1 ... 40 közötti szám kell)");
+                    }
+                    keresettNap = n;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
-            AdatFeltolt();
+            if (!ArgumentumokFeldolgoz(args))
+            {
+                return;
+            }
+            AdatFeltolt(bemenetUtvonal);
             Feladat4();
             Feladat5();
-            Feladat6();
+            Feladat6(keresettNap);
             Feladat7();
-            Feladat8();
+            Feladat8(kimenetUtvonal);
         }
     }
 }
